When URL tokenization ends at a terminator, an identifier followed by a bare colon, such as `label:`, is turned into a URL although nothing follows the colon. Ordinary text then yields false URL tokens. A URL should need something after its separator. A trailing colon alone should neither make a URL nor extend one already recognised, while `http://host:` should still come out as one URL.

The loop walks down from the top of the stack, and in state 1 it accepts the first `ColonSeparator` it meets, wherever that lies. State 2 then looks at the entry beneath it, and an identifier there completes the match. The grammar in the comment asks for an identifier, separators and then an expression, but nothing checks that the expression exists. The rule is part of the default rule set with XML as well as the URL rule set, so plain labels can probably reach it too.

Take `label:` with the identifier at -2 and the colon at -1. Today the colon moves the state to 2 at once, the identifier beneath completes the pattern, and the two entries become a `UrlString`. With the new condition the colon is met while `hasBody` is still false, so the state stays at 1. The identifier then only sets `hasBody`, and unless an earlier separator lies below, the walk ends without a match and nothing is reduced.

The shortest fix would be to leave the loop when the top entry is a colon, but that gives up too early. In `http://host:` the last colon has nothing after it, yet the first one does. Assuming the host is an identifier, the present lines match `host:` and leave the scheme outside that reduction. Walking on past the empty separator instead lets `host` set `hasBody`, so the colon after `http` is accepted and the range runs from the scheme to the top, trailing colon included. Likewise `a:b:` is now matched whole from `a`, where today the match starts at `b`.

Testing only whether the colon is the top entry would also miss `a::`, where the second colon from the top has just another colon above it. That is why I track whether any token other than a separator has been seen, not a position. An entry that yields no token should not count as an expression either, hence the null check. An existing `UrlString` followed only by a colon no longer takes that colon in, because the state never reaches 2 on that separator. I think that is right, since a colon after a link in prose is punctuation. Where something does follow the nearest colon, as in `http:` with slashes and a host, `hasBody` is already true when the colon is reached and the state advances just as it does now.

Tests should pin down that `label:` and `a::` before a terminator give no `UrlString`, that `http://host` still gives one, and that `http://host:` gives a single one starting at the scheme. One more case should place a bare colon after an existing `UrlString` and check that the URL keeps its text. It still has to be checked whether any consumer relied on a label with a bare colon arriving as a URL, though I doubt it.

@@ -29,6 +29,9 @@
             // start is a negative offset from the top, with -1 the topmost entry.
             var start = -1;
             var state = 1; // State indicates position in the URL expression.
+            // Set once a token other than a separator has been passed. Until then a separator has
+            // no expression after it, as in "label:", and cannot be part of a URL match.
+            var hasBody = false;
 
             // Walks downwards from the top. A terminator met before the pattern completes means
             // nothing is reduced.
@@ -40,10 +43,18 @@
 
                 // The URL expression is of the form
                 // URL = <identifier> SEPERATOR-LIST <expression with URL separator> | UrlString
+                // The expression after the separator is required.
                 if (state == 1) {
                     // Look for the URL separator.
-                    if (tok is ColonSeparator)
-                        state = 2;  // When the match occurs, advance the state.
+                    if (tok is ColonSeparator) {
+                        // A trailing separator is passed over rather than ending the walk: an
+                        // earlier one may still belong to a URL, as in "http://host:".
+                        if (hasBody)
+                            state = 2;  // When the match occurs, advance the state.
+                    } else if (tok != null) {
+                        // An entry that yields no token does not count as an expression.
+                        hasBody = true;
+                    }
                 } else if (state == 2) {
                     // Identifier, then separator: the range from the identifier to the top becomes
                     // a new UrlString.
